The contractor text import can match a row to the wrong stored contractor. A row with a real SSN and no alternate id is currently paired with any contractor in the same company that has a zero SSN and no alternate id, even when its own SSN is on file. That contractor is overwritten or, when existing contractors are skipped, the row is silently dropped. Rows should match by alternate id when they have one, and by SSN otherwise. A stored contractor with both identifiers empty should also stop failing the import. Matching should stay quick for large files.

The matching step asks two questions in order. First it looks for a candidate whose ContractorSSN parses to zero, whose CompanyEIN equals the row's EIN and whose AlternateId equals the row's AlternateId. Only if that finds nothing does it look for a candidate with the row's SSN. The first question never reads the row's SSN, and it never asks whether the AlternateId it compares has any content. Two absent alternate ids therefore count as agreement.

The candidate list makes that reachable. A stored contractor without an AlternateId is added with AlternateId set to null when its SSN appears in the import. A second branch adds it again with its own AlternateId when that is not null, is present in alternateIds and the SSN is zero. An empty string passes that second test, so a contractor with no alternate id at all can be filed as if it were known by one.

Take a row with SSN "123456789" and AlternateId "", and a stored contractor in the same company with SSN "000000000" and AlternateId "". The row itself puts "" into alternateIds, so the second branch records the stored contractor with ContractorSSN "000000000" and AlternateId "". The first question then sees zero equal to zero, the same EIN and "" equal to "", and returns that contractor. If another stored contractor really has SSN "123456789", it is never considered.

The null form goes wrong in a similar way, with one more condition. If the row's AlternateId is null, the zero-SSN contractor has to come from the first branch, which needs some row in the file to carry "000000000". One unidentified row anywhere in the file is enough to expose every other row of that company whose AlternateId is null.

The consequence depends on SkipExistingContractors. When it is off, the row is mapped onto the wrong document, so one person's data replaces another's. When it is on, the loop continues and the row is dropped as already existing. Neither outcome leaves any trace at the point of matching, so I want the rule itself to be right rather than to detect the mistake afterwards.

The smallest repair is to require a non-blank AlternateId in the first question. That would correct the pairing, but the rule would stay spread over two candidate branches and two predicates, all working on dynamic objects where the compiler checks no member names. The flaw comes from those pieces disagreeing about what a blank AlternateId means, so I prefer to state the rule once and have the stored contractor and the row both go through it.

That rule becomes IdentityKey, which takes a company id, an SSN and an alternate id. With a non-blank alternate id the key is the company and that id, with the SSN part null. Otherwise the key is the company and the SSN, with the alternate id part null. Keeping the two identifiers in separate positions means an SSN and an alternate id that happen to share the same text can't collide.

Keying by company id rather than EIN also removes the reverse lookup. At present each candidate walks companyIdsByEin to find which EIN leads to its CompanyId, and a contractor whose company is not there keeps a null CompanyEIN and never matches. In the new form the row's EIN gives the company id directly, and a contractor of some other company sits under a key that no row asks for. If two companies shared an EIN, only the id held in companyIdsByEin would match, exactly as it does now.

With the same example, the stored contractor's key is its company id, "000000000" and null, provided some row brings that SSN; otherwise it isn't a candidate. The row's key is the company id, "123456789" and null. They differ, so the row finds the contractor whose SSN is "123456789" if there is one, and becomes a new contractor if there isn't. A row with SSN "000000000" and AlternateId "E7" yields the company id, null and "E7", which is also the key of a stored zero-SSN contractor with "E7", so that match works as it does today.

Rows with a zero SSN and no alternate id need a decision. They carry no real identifier, and one could argue that they should never match anything. Today they do pair with a stored contractor in the same state, and refusing that would probably create another copy on each import. I keep the pairing. Where several such contractors exist in one company, the first one streamed wins, whether its AlternateId is null or empty. Today a row with an empty AlternateId tries the ones stored with an empty string first, so in that ambiguous case the choice can differ.

The parse of the stored SSN needs care too. Today a contractor with SSN "" and AlternateId "" reaches long.Parse as soon as the import contains an empty AlternateId, and parsing an empty string throws a FormatException. In the new condition long.Parse runs only for a non-blank AlternateId that occurs in the import, so that contractor no longer stops the import. A contractor with a non-blank, matching AlternateId and an empty SSN still throws as before. That is a different data problem, and I leave it alone.

The cost improves as a side effect. Each row currently scans the candidate list up to twice and parses the SSN of every candidate it passes in the first scan. A dictionary turns that into one lookup per row. Adding only when the key is absent preserves the first-match behaviour of FirstOrDefault. The filters on ssns and alternateIds stay, so memory remains bounded by what the import can refer to. Those filters still scan their lists for each streamed contractor, and I accept that because nothing about correctness depends on it.

With typed values the matched object is the Contractor itself, so the assignment to converted no longer goes through a Document member. The null checks on exists keep their meaning, because TryGetValue leaves it null when nothing is found. System.Dynamic loses its only purpose here, since ExpandoObject was used just for the candidates. The summary at the top describes candidates tagged with an EIN, which would become false, so it has to describe the new lookup.

Tests should pin the pairing from the example with AlternateId both null and empty, with SkipExistingContractors on and off, and check that the zero-SSN contractor stays untouched. They should also cover a match by "E7", the same SSN in two companies, a zero-SSN row without an alternate id still updating its counterpart, and a stored contractor with both identifiers empty not throwing. Since the handler reads from streams and writes through a bulk insert, these probably need an embedded or in-memory document store; whether the existing test setup offers one still has to be checked.

@@ -2,8 +2,8 @@
  * Imports contractor records from a parsed text file into RavenDB, either creating new contractors
  * or updating existing ones. The saga's raw rows are normalized first. Companies and contractors
  * are then streamed from their search indexes to build two in-memory lookups: company ids keyed by
- * EIN, and candidate existing contractors tagged with their company's EIN. Each raw row whose EIN
- * matches a known company is then matched against those candidates, mapped onto a new or existing
+ * EIN, and existing contractors keyed by company plus alternate id or, without one, plus SSN. Each
+ * raw row whose EIN matches a known company is looked up under that same key, mapped onto a new or existing
  * Contractor, and bulk-inserted. Index waits before and after the import keep the streamed reads
  * and any later queries current.
  */
@@ -27,7 +27,6 @@
     using simplyCQRS.Saga;
     using System;
     using System.Collections.Generic;
-    using System.Dynamic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -73,7 +72,9 @@
             var ssns = saga.RawContractors.Select(x => x.SSN).ToList();
             var eins = saga.RawContractors.Select(x => x.EIN).ToList();
             var alternateIds = saga.RawContractors.Select(x => x.AlternateId).ToList();
-            var contractors = new List<dynamic>();
+            // Existing contractors that rows of this import may refer to, under the key that such
+            // a row produces as well; see IdentityKey.
+            var contractorsByIdentity = new Dictionary<Tuple<string, string, string>, Contractor>();
             // Maps each EIN found in this import to the id of an existing company; rows whose EIN
             // is missing here are skipped entirely.
             var companyIdsByEin = new Dictionary<string, string>();
@@ -118,48 +119,21 @@
                         enumerator.Current.Document.SSN = "000000000";
                     }
 
-                    // Candidates matched by SSN are only those without an AlternateId; their
-                    // AlternateId is recorded as null.
-                    if (ssns.Any(x => x == enumerator.Current.Document.SSN) && string.IsNullOrWhiteSpace(enumerator.Current.Document.AlternateId))
-                    {
-                        dynamic x = new ExpandoObject();
-                        x.ContractorSSN = enumerator.Current.Document.SSN;
-                        x.AlternateId = null;
-                        x.Document = enumerator.Current.Document;
-                        x.CompanyEIN = null;
-                        // Reverse lookup from the contractor's CompanyId to its EIN. Contractors
-                        // whose company is not in companyIdsByEin keep a null CompanyEIN and can
-                        // never match a row below.
-                        companyIdsByEin.Each(c =>
-                        {
-                            if ((x.Document.CompanyId as string == c.Value))
-                            {
-                                x.CompanyEIN = c.Key;
-                            }
-                        });
-                        contractors.Add(x);
-                    }
-
-                    if (enumerator.Current.Document.AlternateId != null)
-                    {
-                        // Candidates matched by alternate id must have an all-zero SSN; long.Parse
-                        // runs only when the AlternateId matches.
-                        if (alternateIds.Any(x => x == enumerator.Current.Document.AlternateId
-                                                  && long.Parse(enumerator.Current.Document.SSN) == 0))
-                        {
-                            dynamic x = new ExpandoObject();
-                            x.ContractorSSN = "000000000";
-                            x.AlternateId = enumerator.Current.Document.AlternateId;
-                            x.Document = enumerator.Current.Document;
-                            x.CompanyEIN = null;
-                            companyIdsByEin.Each(c =>
-                            {
-                                if ((x.Document.CompanyId as string == c.Value))
-                                {
-                                    x.CompanyEIN = c.Key;
-                                }
-                            });
-                            contractors.Add(x);
+                    var candidate = enumerator.Current.Document;
+                    // A contractor with an AlternateId is a candidate only by that id and only with
+                    // an all-zero SSN; long.Parse runs only when the AlternateId matches. Every
+                    // other contractor is a candidate by its SSN.
+                    var isCandidate = string.IsNullOrWhiteSpace(candidate.AlternateId)
+                        ? ssns.Contains(candidate.SSN)
+                        : alternateIds.Contains(candidate.AlternateId) && long.Parse(candidate.SSN) == 0;
+
+                    if (isCandidate)
+                    {
+                        var identity = IdentityKey(candidate.CompanyId, candidate.SSN, candidate.AlternateId);
+                        // The first contractor streamed under a key wins.
+                        if (!contractorsByIdentity.ContainsKey(identity))
+                        {
+                            contractorsByIdentity.Add(identity, candidate);
                         }
                     }
                 }
@@ -194,11 +168,10 @@
                             }
                         }
 
-                        // A zero-SSN candidate with the same EIN and AlternateId is tried first.
-                        // Only if none is found is the row matched by SSN and EIN, and only when
-                        // the row has no AlternateId.
-                        dynamic exists = contractors.FirstOrDefault(x => long.Parse(x.ContractorSSN) == 0 && x.CompanyEIN == rawContractor.EIN && x.AlternateId == rawContractor.AlternateId) ??
-                                         contractors.FirstOrDefault(x => x.ContractorSSN == rawContractor.SSN && x.CompanyEIN == rawContractor.EIN && string.IsNullOrWhiteSpace(rawContractor.AlternateId));
+                        // The row matches by AlternateId when it has one and by SSN otherwise; a
+                        // blank AlternateId never counts as a match. Stays null when none is found.
+                        Contractor exists;
+                        contractorsByIdentity.TryGetValue(IdentityKey(companyIdsByEin[rawContractor.EIN], rawContractor.SSN, rawContractor.AlternateId), out exists);
 
                         // Equivalent to exists != null && SkipExistingContractors, so matched
                         // contractors are left untouched only when skipping is requested.
@@ -217,7 +190,7 @@
                         }
                         else
                         {
-                            converted = exists.Document;
+                            converted = exists;
                         }
 
                         Mapper.Map(rawContractor, converted);
@@ -269,5 +242,19 @@
             // Waits again so queries issued after the saga see the bulk-inserted contractors.
             Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
         }
+
+        /// <summary>
+        /// Builds the key that identifies both a stored contractor and an import row within a
+        /// company. A non-blank alternate id identifies on its own, and the SSN is left out of the
+        /// key. Otherwise the SSN identifies, and null and blank alternate ids are treated alike.
+        /// </summary>
+        private static Tuple<string, string, string> IdentityKey(string companyId, string ssn, string alternateId)
+        {
+            // The part that is left out is null, so an SSN never equals an alternate id that
+            // happens to have the same text.
+            return string.IsNullOrWhiteSpace(alternateId)
+                ? Tuple.Create(companyId, ssn, (string)null)
+                : Tuple.Create(companyId, (string)null, alternateId);
+        }
     }
 }
